Settings dialog: ask before Cancel throws away unapplied edits

Each tab's edits only reach the settings when Apply is pressed on that tab. If I change values on one or more tabs and then press Cancel, the dialog closes at once and those edits are silently lost. Cancel should ask for confirmation when any tab still holds unapplied edits, and should close immediately, as it does now, when nothing is pending.

Today `BtnCancel_Click` just calls `Close()`. The dialog's bindings are not written on every keystroke. `ApplyTab` pushes them to the source with `UpdateSource()` only for the selected tab's content, and its comment says that other tabs keep their unapplied edits. Those edits live only in the binding expressions. Closing the window drops them with no warning. It is easy to edit two tabs, press Apply on just one, and then press Cancel, believing everything was saved.

`ApplyTab` already uses `BindingOperations.GetSourceUpdatingBindings` to find bindings with values waiting for the source. I can use the same call to detect pending work. I will add a small private check that walks every `TabItem` in `tcMenu.Items` and looks at its `Content` as a `DependencyObject`. It returns true as soon as one tab reports a non-empty collection. I check all tabs, not only the selected one, because losing edits on a tab the user has already left is exactly the case being guarded. The query probably works on unselected tab content too, since `TabItem.Content` stays a logical child even when it is not shown. That still has to be checked on a real dialog.

The prompt belongs only in `BtnCancel_Click`. The other `Close()` calls, in `RestartApplication` and `ReloadView`, are programmatic closes that follow an Apply, so they must not ask anything. Hooking the window's Closing event would catch those as well, so I keep the check in the button handler. The message uses `MessageBox.Show` with `Helper.TryFindTranslation`, as the rest of the file does. The question text gets a new translation key and the caption reuses "Warning". I choose `MessageBoxButton.YesNo`. Only `Yes` goes on to close the window. `No` returns and keeps the dialog open with its edits intact.

Some edge cases. The configuration and boost pump rows save through their own `Save()` methods. Their edits are probably also held in bindings that have not been written to the source, but if those controls write directly, those tabs simply never trigger the prompt and behave as they do now. `TbOPTLimit_TextChanged` rewrites the text when clamping, which also counts as a pending edit. That is correct, because the clamped value has not been applied either. A test should cover three cases: Cancel with no edits closes without a prompt, Cancel after an unapplied edit shows the prompt, and answering No leaves the window open.

Here are two examples. First, the user types 250 into the overpressure limit on the General tab, does not press Apply, and presses Cancel. Today the dialog closes and the limit stays at its old value with no notice. With the new check, the question appears. Answering No keeps the dialog open with 250 still typed, and answering Yes closes it as before. Second, the user opens the dialog and presses Cancel straight away. No tab has pending bindings, so the dialog closes immediately, just as it does now.

@@ -313,6 +313,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether any tab, selected or not, still holds edits that WPF reports as waiting
+        /// to go to the source, i.e. edits that Apply has not written back yet.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            foreach (object item in tcMenu.Items)
+            {
+                if (item is TabItem tabItem && tabItem.Content is DependencyObject tabContent
+                    && BindingOperations.GetSourceUpdatingBindings(tabContent).Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void BtnSaveAs_Click(object sender, RoutedEventArgs e)
         {
             SaveAsWindow saveAsWindow = new SaveAsWindow(mpc);
@@ -419,6 +435,14 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closing discards every unapplied edit, so the user is asked first when any tab still
+            // has some. Only an explicit Yes closes the dialog.
+            if (HasUnappliedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(Helper.TryFindTranslation("DiscardChangesQuestion"), Helper.TryFindTranslation("Warning"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes) return;
+            }
+
             Close();
         }
 
